The monitor tests that wait for a screen change can pass when the change never happened. When the wait runs out, the last state comes back as if the layout had arrived, and the checks after it look at one pane only. An alarm or tour test should fail unless the expected layout really appears, with the right camera, or none, in every pane.

PumpUntil pumps the server and reads the monitor state until a given text shows up or the count reaches seconds. It then returns the state either way, so a caller cannot tell an arrived layout from an exhausted wait. The alarm and tour tests never check the dim line themselves; they go straight on to a single panel.N line or the request count. The outcome they are named for, the layout coming back or the tour turning, is therefore only implied.

Two states show the gap. In the alarm test, suppose the monitor never returns to four panes and its last state holds "dim: 1\n" and "panel.0: camera=3 ". The second wait runs out after 20 rounds, the check for camera 3 in pane 0 succeeds, and the test passes although the layout did not come back. In the tour test, a last state with "dim: 4\n" and "requests: 3\n" satisfies the final check even though the tour never went back to its one-pane configuration. With the new helper both fail on the missing dim line, because the expected size is asserted as soon as the loop ends.

Asserting the text inside PumpUntil would close that hole alone, but the pane checks would stay thin: a four-pane tour layout with the wrong camera in pane 0 still passes today, since only pane 3 is looked at. So I make the helper take the expected cameras, one per pane, with 0 for an empty pane. The array length gives the dim value, and each entry gives either "camera=N " or "unset\n" for its pane. For { 3, 0, 0, 0 } it waits for "dim: 4\n", then wants camera 3 in pane 0 and panes 1 to 3 unset. Repeating these assertions in each test would work too, but it would be easy to forget one at the next wait, which is how the present gap arises.

The space after the camera number stays in the expected text, so camera 2 cannot match camera 20. The wait still keys on the dim line only, and the panes are checked on the same state that ended the loop. That keeps the polling as it is, and a wrong camera fails at once instead of using up the rounds. The last tour step keeps its check on three requests, so the helper still returns the state.

The expected arrays have to match what the jobs set up: probably camera 3 alone in a four-pane view for the alarm, and camera 4 followed by cameras 1 to 4 for the tour. The one assumption to confirm on a run is that panes without a camera are reported as unset when the layout is restored after an alarm. If they are not, that is worth knowing, because a pane left over from the alarm video is exactly what this test should catch.

@@ -270,13 +270,24 @@
 			Assert.Contains("panel.0: camera=3 ip=127.0.0.1 http_port=" + this.servers.Unit.Port + " user=administrator login=ok\n", state);
 		}
 
-		private string PumpUntil(int port, string text, int seconds)
-		{
+		/// <summary>
+		/// Pumps the server until the monitor shows a layout of as many panes as cameras are given, then checks the camera of
+		/// each pane (0: a pane without a camera); fails when the layout does not come. Returns the monitor's state.
+		/// </summary>
+		private string PumpUntilLayout(int port, int[] cameras, int seconds)
+		{
+			string dim = "dim: " + cameras.Length + "\n";
 			string state = string.Empty;
-			for (int i = 0; i < seconds && !state.Contains(text); i++)
+			for (int i = 0; i < seconds && !state.Contains(dim); i++)
 			{
 				this.servers.Supervisor.Run(RunningSupervisor.Pump);
 				state = this.servers.Unit.MonitorState(port);
+			}
+			Assert.Contains(dim, state);
+			for (int pane = 0; pane < cameras.Length; pane++)
+			{
+				string shown = cameras[pane] > 0 ? "camera=" + cameras[pane] + " " : "unset\n";
+				Assert.Contains("panel." + pane + ": " + shown, state);
 			}
 			return state;
 		}
@@ -293,10 +304,8 @@
 			int vavPort = this.servers.Supervisor.Run(job.ShowForAlarms);
 			using (WebClient web = new WebClient())
 				Assert.Equal("OK", web.DownloadString("http://127.0.0.1:" + this.servers.Unit.Port + "/stand-in/send_vav?port=" + vavPort + "&camera=2").Trim());
-			string state = this.PumpUntil(port, "dim: 1\n", 20);
-			Assert.Contains("panel.0: camera=2 ", state);
-			state = this.PumpUntil(port, "dim: 4\n", 20);
-			Assert.Contains("panel.0: camera=3 ", state);
+			this.PumpUntilLayout(port, new int[] { 2 }, 20);
+			this.PumpUntilLayout(port, new int[] { 3, 0, 0, 0 }, 20);
 		}
 
 		[Fact]
@@ -305,11 +314,9 @@
 			int port = this.servers.Unit.MonitorPorts[1];
 			Job job = new Job { UnitPort = this.servers.Unit.Port, OtherMonitorPort = port };
 			Assert.Equal("touring", this.servers.Supervisor.Run(job.StartTour));
-			string state = this.PumpUntil(port, "dim: 1\n", 20);
-			Assert.Contains("panel.0: camera=4 ", state);
-			state = this.PumpUntil(port, "dim: 4\n", 20);
-			Assert.Contains("panel.3: camera=4 ", state);
-			state = this.PumpUntil(port, "dim: 1\n", 20);
+			this.PumpUntilLayout(port, new int[] { 4 }, 20);
+			this.PumpUntilLayout(port, new int[] { 1, 2, 3, 4 }, 20);
+			string state = this.PumpUntilLayout(port, new int[] { 4 }, 20);
 			Assert.Contains("requests: 3\n", state);
 		}
 	}
